The version record and the defect record are marshalled from device data, but all of their fields are private and nothing exposes them. Code that has a setup loaded cannot tell which device type or firmware and setup versions it came from, and cannot read a defect's channel, intensity or probability. These values should be readable while the binary layout stays exactly as it is.

Both stVersionInfo and stDefect declare every field private and declare nothing else. Their summaries say so plainly: outside code cannot reach the fields by name. The marshaller still fills them, because it works on layout and ignores accessibility. The data therefore arrives in memory and then becomes unreachable. For stSetup this hurts most. VerInfo is its first member, and it is the natural place to check DeviceType, SoftwareVer or SetupVer before trusting the rest of a 45-channel record. Today the only way to get those numbers is to pull raw bytes out of the buffer at known offsets, which repeats layout knowledge these structs already carry.

One option is to make the fields public, as most other structs here do. I would rather keep them private and add read-only properties. The names DeviceType, SoftwareVer, DefectID and the others are tied to the device layout. Making them public would also let callers write to a version record or a defect that only makes sense as device output, and it would change the shape of these types for anything that inspects them by reflection. Getter-only properties with explicit getters declare no instance fields, so sequential marshalling sees exactly the same members in the same order. I deliberately avoid auto-properties, because each one would add a hidden backing field and shift every later offset, including the 50 bytes stVersionInfo contributes to stSetup.

The property names cannot repeat the field names, so I pick readable ones: DeviceTypeCode, SoftwareVersion, AlteraVersion, SetupVersion and MeasureVersion on the version record, and Id, ChannelNumber, Intensity and Probability on the defect. The reserve arrays stay hidden. They carry no meaning, and on a default-constructed struct they are null. The scalar getters are safe on default(stVersionInfo) or default(stDefect) and simply return zero. Both summary comments now claim that nothing can be read, which becomes false, so I rewrite them. The new text still states the layout facts: 50 bytes for the version record, and the pad and 20-byte size for the defect.

Here is one example. Take a buffer whose first ten bytes are 2D 00 05 00 03 00 07 00 01 00, marshalled as stSetup on a little-endian host. Today a caller cannot get 45 out of VerInfo at all. With the properties, DeviceTypeCode gives 45, SoftwareVersion 5, AlteraVersion 3, SetupVersion 7 and MeasureVersion 1. Here is another. A defect record starting 02 0B 00 00 followed by the float 0.5 gives Id 2, ChannelNumber 11 and Intensity 0.5. The two pad bytes are still skipped because the layout has not moved.

A test should pin down that Marshal.SizeOf stays at 50 for stVersionInfo, 20 for stDefect and 12940 for stSetup. It should also round-trip a hand-built byte array through PtrToStructure and check each property against the bytes at its offset. Nothing else in the file needs to change. Callers keep constructing and marshalling these structs exactly as before.

@@ -124,8 +124,8 @@
 
     /// <summary>
     /// DefectID and Channel fill offsets 0-1, two pad bytes align DefectIntensity at 4, and the
-    /// 8-byte reserve ends the struct at 20 bytes. All fields are private and no members are
-    /// declared, so outside code cannot read or set them by name.
+    /// 8-byte reserve ends the struct at 20 bytes. The fields stay private and are exposed only
+    /// through read-only properties, which add no fields and leave the layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stDefect
@@ -136,6 +136,18 @@
         private float DefectProbality;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         private byte[] Reserv;
+
+        /// <summary>Identifier of the detected defect.</summary>
+        public byte Id { get { return DefectID; } }
+
+        /// <summary>Channel on which the defect was detected.</summary>
+        public byte ChannelNumber { get { return Channel; } }
+
+        /// <summary>Intensity reported for the defect.</summary>
+        public float Intensity { get { return DefectIntensity; } }
+
+        /// <summary>Probability reported for the defect.</summary>
+        public float Probability { get { return DefectProbality; } }
     }
 
     /// <summary>
@@ -444,8 +456,8 @@
     }
 
     /// <summary>
-    /// Five ushorts and a 40-byte reserve make 50 bytes. The private fields have no accessors, so
-    /// outside code cannot reach them by name.
+    /// Five ushorts and a 40-byte reserve make 50 bytes. The private fields are exposed only
+    /// through read-only properties, which add no fields and leave the layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stVersionInfo
@@ -457,5 +469,20 @@
         private ushort MeasureVer;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         private byte[] Reserved;
+
+        /// <summary>Device type code stored in the record.</summary>
+        public ushort DeviceTypeCode { get { return DeviceType; } }
+
+        /// <summary>Software version stored in the record.</summary>
+        public ushort SoftwareVersion { get { return SoftwareVer; } }
+
+        /// <summary>Altera version stored in the record.</summary>
+        public ushort AlteraVersion { get { return AlteraVer; } }
+
+        /// <summary>Setup layout version stored in the record.</summary>
+        public ushort SetupVersion { get { return SetupVer; } }
+
+        /// <summary>Measurement layout version stored in the record.</summary>
+        public ushort MeasureVersion { get { return MeasureVer; } }
     }
 }
